The combine step can only be driven by its configured style when the caller holds CombineBuffer objects, because the style dispatch lives in the protected DoOperation override. Code that works with bare UnmanagedBuffer pairs has to call the per-style methods by name. If the style comes from settings, that code must copy the whole fourteen-case switch and keep it in step. I want a public way to run a style chosen at run time, or the configured one, on two UnmanagedBuffers. The caller should also be able to tell when a style has no routine, which today goes unnoticed.

Today the class has one field, Operation, and a protected override DoOperation(CombineBuffer dest, CombineBuffer source). DoOperation switches on Operation, unwraps dest.Buffer and source.Buffer, and calls one of fourteen public methods: AND, OR, XOR, Add, Sub, Avg, Max, Min, EQ, GT, GTE, LT, LTE and Diff. Each of those methods checks that ByteCount matches on both UnmanagedBuffers, throws a plain Exception if it does not, and otherwise calls a SafeNativeMethods routine with dest's pointer first. The default case of the switch does nothing at all, so a style without a case leaves dest untouched and gives no sign of it.

The gap is that the mapping from CombineStyle to routine exists only inside DoOperation. DoOperation is protected and takes CombineBuffer wrappers. A caller holding two UnmanagedBuffers and a CombineStyle value, for example one read from settings the way PulsePoint2 copies _workingSettings.Combine into Operation, cannot reuse that mapping. It must either wrap its buffers in CombineBuffer objects and go through the base class, or write its own switch over the same fourteen styles. The header comment says this outright: the public methods can be called directly, but doing so bypasses Operation. Any duplicated switch would drift as soon as a case is added here.

I want one public entry point that takes a style plus two UnmanagedBuffers and runs the matching routine. I also want a shorter form that takes only the two buffers and uses whatever Operation currently holds. Both should return a bool: true when the style had a routine, false when it fell through to the default case. That turns the silent no-op into something a caller can check without changing what DoOperation does with it.

The cleanest arrangement is to move the existing switch out of DoOperation into a new public method, Apply(CombineStyle style, UnmanagedBuffer dest, UnmanagedBuffer source). DoOperation then becomes a one-line call, Apply(Operation, dest.Buffer, source.Buffer). This keeps a single dispatch table. The override and the new public path cannot disagree about which routine a style maps to, because there is only one switch.

One alternative the code suggests is to keep the switch where it is and add a second switch in a new public method. That is exactly the duplication I am trying to spare callers, so I reject it. Another is to make DoOperation public or add a public overload taking CombineBuffer. That still forces bare-buffer callers to wrap, and it would mean touching the base-class contract, which probably other operations share. A third is to add a fifteenth method per style that takes the style as a string or similar; that adds nothing over taking the enum directly.

Inside the moved switch, each case changes from passing dest.Buffer and source.Buffer to passing dest and source, since Apply already receives the unwrapped buffers. Argument order stays dest first, source second in every case. That matters for Sub and for GT, GTE, LT and LTE, where the native routine's result depends on which pointer it receives first. The comment that sat above the switch, about swapping arguments changing which buffer the native routine receives first, still holds. I keep it, reworded to refer to dest rather than the inner buffer of a CombineBuffer.

The default case changes from break to return false, and after the switch I add return true. Every named case still ends in break, so it reaches the return true. The comment on the default case, which says an unlisted value leaves dest unchanged and raises no error, stays true. I extend it to mention the false result.

DoOperation ignores the returned bool. Its observable behaviour is therefore unchanged: the same routine runs for each style, the same exceptions come out of the size checks, and an unknown style still does nothing and throws nothing. Throwing from DoOperation on an unknown style would be a behaviour change for existing callers, and nothing asks for that.

The two-argument Apply(UnmanagedBuffer dest, UnmanagedBuffer source) simply forwards to Apply(Operation, dest, source). It reads Operation on every call, just as DoOperation does, so switching the field between calls switches the routine for both paths. I place it at the end of the class after Diff, as a convenience that sits on top of everything else. The name Apply is new and users will call it by that name.

Take an example with two 1024-byte UnmanagedBuffers a and b and a style value of CombineStyle.XOR taken from settings. Today, without CombineBuffer wrappers, the caller writes `if (style == CombineStyle.XOR) cbo.XOR(a, b);` and so on for fourteen branches. With the new method the caller writes cbo.Apply(style, a, b). That reaches XOR(a, b), passes the size check since 1024 equals 1024, calls SSE_XOR with a's pointer, b's pointer and 1024, and returns true. If Operation is already XOR, cbo.Apply(a, b) does the same.

Now take a value with no case, say a CombineStyle cast from an integer that no case matches. Under the present lines DoOperation hits default, breaks, and dest is untouched with no signal. Under the new lines DoOperation still leaves dest untouched and still raises nothing. A direct call to Apply with the same value also leaves dest untouched, and returns false, so the caller can log or reject it.

Mismatched sizes behave as before, because Apply only dispatches and the checks stay in the per-style methods. Apply(CombineStyle.AND, a, c) with a at 1024 bytes and c at 512 still throws "UnmanagedBuffer.AND: mismatched buffer byte counts" before touching memory, and returns nothing. Through DoOperation, the same pair under AND throws the same message. Null buffers are not new territory either: Apply dereferences them inside the per-style methods exactly where those methods already did.

Besides the method bodies, several comments become inaccurate. The file header says DoOperation dispatches to one public method per CombineStyle and that direct calls bypass Operation. It should now say DoOperation hands the inner buffers to Apply, and that Apply offers the same dispatch for bare UnmanagedBuffers from a style argument or from Operation. The Operation field's summary says it is read on every DoOperation call; it is now also read by the two-argument Apply. The class summary about reuse across buffer pairs can mention that the pairs may be bare UnmanagedBuffers as well. The constructor, the fourteen per-style methods and their messages stay exactly as they are. PulsePoint2's construction with CombineStyle.AND and its assignment to Operation keep compiling and behaving the same.

A test should pin down that for each of the fourteen styles Apply returns true and gives the same bytes as calling the named method directly on copies of the same inputs. It should check that DoOperation and Apply(Operation, …) agree for Sub and one comparison, where operand order matters, and that an unmatched style value returns false and leaves dest byte-for-byte unchanged. It should also check that a size mismatch through Apply throws the same message as the direct method and leaves dest unchanged.

@@ -1,11 +1,14 @@
 /*
  * Applies one byte-wise combining step, chosen by Operation, to two equally sized unmanaged
  * buffers. DoOperation is the override reached through the CombineBufferOperation base. It unwraps
- * the CombineBuffer pair and dispatches to one public method per CombineStyle. Each method
+ * the CombineBuffer pair and hands the inner buffers to Apply, which dispatches to one public
+ * method per CombineStyle. Each method
  * compares ByteCount on both buffers and throws before touching memory if they differ; otherwise
  * it passes dest's pointer first, source's pointer second and the byte count to a
- * SafeNativeMethods routine. The public methods can also be called directly with UnmanagedBuffer
- * arguments, which bypasses Operation.
+ * SafeNativeMethods routine. The per-style public methods can also be called directly with
+ * UnmanagedBuffer arguments, which bypasses Operation. Apply also takes UnmanagedBuffer arguments
+ * and picks the routine from a style argument or, in its two-argument form, from Operation; it
+ * returns false when the style has no routine.
  */
 using System.Runtime.CompilerServices;
 using ValsaTia.SSELibrary;
@@ -15,14 +18,15 @@
 {
     /// <summary>
     /// Holds no buffer state of its own; all memory belongs to the CombineBuffer objects passed in,
-    /// so one instance can be reused across buffer pairs.
+    /// so one instance can be reused across buffer pairs, whether they arrive as CombineBuffer
+    /// objects or as bare UnmanagedBuffers through Apply.
     /// </summary>
     public class CombineBufferLogicalOperation : CombineBufferOperation
     {
 
         /// <summary>
-        /// Read on every DoOperation call, so changing it between calls switches the routine
-        /// without building a new object.
+        /// Read on every DoOperation call and every two-argument Apply call, so changing it
+        /// between calls switches the routine without building a new object.
         /// </summary>
         public CombineStyle Operation;
 
@@ -36,58 +40,75 @@
         protected override void DoOperation(CombineBuffer dest, CombineBuffer source)
         {
 
-            // Each case forwards the inner UnmanagedBuffer of dest first. For order-dependent
-            // styles such as Sub or the comparisons, swapping the arguments here changes which
-            // buffer the native routine receives first.
-            switch (Operation)
+            // Unwraps both CombineBuffers and hands the inner UnmanagedBuffers to Apply, which
+            // holds the one dispatch table. A style without a routine still leaves dest unchanged.
+            Apply(Operation, dest.Buffer, source.Buffer);
+        }
+
+        /// <summary>
+        /// Runs the routine for the given style on two UnmanagedBuffers, so code that holds bare
+        /// buffers can choose the style at run time without a switch of its own. Returns true when
+        /// the style has a routine and false when it does not, in which case dest is left
+        /// unchanged. A byte count mismatch still throws from the routine itself.
+        /// </summary>
+        public bool Apply(CombineStyle style, UnmanagedBuffer dest, UnmanagedBuffer source)
+        {
+
+            // Each case forwards dest first. For order-dependent styles such as Sub or the
+            // comparisons, swapping the arguments here changes which buffer the native routine
+            // receives first.
+            switch (style)
             {
 
                 case CombineStyle.AND:
-                    AND(dest.Buffer, source.Buffer);
+                    AND(dest, source);
                     break;
                 case CombineStyle.OR:
-                    OR(dest.Buffer, source.Buffer);
+                    OR(dest, source);
                     break;
                 case CombineStyle.XOR:
-                    XOR(dest.Buffer, source.Buffer);
+                    XOR(dest, source);
                     break;
                 case CombineStyle.Add:
-                    Add(dest.Buffer, source.Buffer);
+                    Add(dest, source);
                     break;
                 case CombineStyle.Sub:
-                    Sub(dest.Buffer, source.Buffer);
+                    Sub(dest, source);
                     break;
                 case CombineStyle.Avg:
-                    Avg(dest.Buffer, source.Buffer);
+                    Avg(dest, source);
                     break;
                 case CombineStyle.Max:
-                    Max(dest.Buffer, source.Buffer);
+                    Max(dest, source);
                     break;
                 case CombineStyle.Min:
-                    Min(dest.Buffer, source.Buffer);
+                    Min(dest, source);
                     break;
                 case CombineStyle.EQ:
-                    EQ(dest.Buffer, source.Buffer);
+                    EQ(dest, source);
                     break;
                 case CombineStyle.GT:
-                    GT(dest.Buffer, source.Buffer);
+                    GT(dest, source);
                     break;
                 case CombineStyle.GTE:
-                    GTE(dest.Buffer, source.Buffer);
+                    GTE(dest, source);
                     break;
                 case CombineStyle.LT:
-                    LT(dest.Buffer, source.Buffer);
+                    LT(dest, source);
                     break;
                 case CombineStyle.LTE:
-                    LTE(dest.Buffer, source.Buffer);
+                    LTE(dest, source);
                     break;
                 case CombineStyle.Diff:
-                    Diff(dest.Buffer, source.Buffer);
-                    break;
-                // Any CombineStyle value without a case leaves dest unchanged and raises no error.
+                    Diff(dest, source);
+                    break;
+                // Any CombineStyle value without a case leaves dest unchanged and raises no error;
+                // the false result lets a caller notice it.
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         // _____________________________________________________________________________
@@ -257,5 +278,15 @@
 
             SafeNativeMethods.SSE_Diff_U8(dest.ptr, source.ptr, source.ByteCount);
         }
+
+
+        /// <summary>
+        /// Applies the style currently held in Operation, the same one DoOperation would use.
+        /// Returns false when that style has no routine.
+        /// </summary>
+        public bool Apply(UnmanagedBuffer dest, UnmanagedBuffer source)
+        {
+            return Apply(Operation, dest, source);
+        }
     }
 }
